Closing the text import window, finishing an import, or opening another RTF, text or PDF file throws away whatever the user has changed in the source text, without a word. Please ask first when there are unsaved changes: save, discard, or cancel and stay where they were, naming the file that would be overwritten. Cancelling a finish must leave the selected exam untouched. A save that is cancelled or fails must never lose the text, so a failed first save should show the usual warning, and files with upper-case extensions must really be saved.

The source box holds text that the user may have spent a long time preparing, and nothing protects it. Window_Closing goes straight to SourceRichTextBox.Dispose, LoadRtfFile and LoadTextFile assign new content as soon as the file has been read, and ImportPdf overwrites the box once the dialog returns true. None of these paths looks at whether the current content has been written anywhere. The need is a single question, asked at every point where the text is about to disappear.

For detecting changes, the Windows Forms rich text box already carries a Modified flag, which the control raises when its content changes. I prefer that to keeping a copy of the last saved RTF in a field and comparing it. A copy means a second large string to keep in step with every load and save, whereas the flag only has to be cleared at the moments when box and file agree.

Those moments are a successful load and a successful save. Assigning Rtf or Text from code can itself raise the flag, so both loaders clear it right after the assignment, and the save clears it after the write has gone through. The PDF path is the opposite case: the converted text exists in no file the user can reopen as text, so there I set the flag to true explicitly and do not depend on what the assignment does.

The question itself belongs in one helper, ConfirmDiscardChanges, which returns true when the caller may go ahead. Without changes it returns true silently. Yes hands over to the save and passes on its result, No returns true, and Cancel or closing the message box returns false. One small exception keeps it from nagging: if no path is associated and the box is empty, there is nothing worth saving, even if the user typed something and deleted it again.

The helper can only trust Yes if the save reports whether it worked, and the present handler returns nothing. So I move its body into SaveSourceText, which returns a bool, and leave MenuItem_Click_3 as a thin forwarder with the same name and signature. Anything wired to that handler keeps working, including callers that pass null event arguments, since it never reads them.

Two details in the present save become dangerous once closing depends on it. In the branch without a path, File.WriteAllText stands outside the try block, so a write to a locked or read-only target throws out of the handler. During Window_Closing that exception would escape in the middle of closing the window. The new method puts both kinds of write inside the same try, with the existing logging and warning. It also assigns CurrentFilePath only after the write succeeds, so a failed first save leaves no path behind and the next attempt asks again.

The other detail is the extension comparison. The current code compares Path.GetExtension directly with ".txt" and ".rtf", so for a current path of C:\exams\biology.RTF the extension is ".RTF", neither test matches, and the handler ends without writing or saying anything. With the new question in front, a user answering Yes would either lose the text or be stuck in the window, depending on what the save reported. Lowercasing the extension gives ".rtf", the RTF is written, the flag is cleared and the method returns true.

Other extensions still write nothing, as today, but the method now returns false for them. The window therefore stays open and the text survives, which is the right direction to fail in, even though the user has to answer No to leave. I considered writing RTF into such files as a fallback, but that changes what an explicit save does to an unknown file, and nobody has asked for it. A file freshly named in the save dialog is still written as RTF whatever its extension, which is why the method remembers isNewFile.

Finishing an import needs separate care. MenuItem_Click_1 moves units into the selected exam, and it probably closes the window at the end. If the question came only from Window_Closing, Cancel would leave the window open after the units had already moved, and a second finish could add them again. So I ask at the very top, before num_unit is even computed. After a go-ahead the flag is cleared there, otherwise a user who answered No would be asked again when the window closes.

I do not clear the flag inside the helper on a No answer, tempting as that is. Take a user who answers No and then picks a file that cannot be read: LoadRtfFile shows its warning and the old text is still in the box. It is still unsaved, so the flag has to stay up and the next close has to ask. Clearing it is right only in the finish handler, where the decision covers the whole window.

For loading, I put the question inside LoadRtfFile, LoadTextFile and ImportPdf, not in the menu handlers that open the file dialogs. That way it appears only when content is really about to be replaced, and every route into the loaders is covered. For PDF it comes before DocumentImportWindow is created, so nobody waits for a conversion only to cancel it. Declining also returns before the error message about the PDF, which would be wrong there. The main window sets PendingFilePath on a newly created window, and a fresh box should have no modifications, so that route should load without asking.

ImportPdf does not assign CurrentFilePath, which has a consequence worth handling. With C:\exams\old.txt loaded and a PDF imported over it, Yes writes the converted text into old.txt, exactly as a manual save does today. I do not want to change that association here, but the question must not hide it, so the message names the full path to be overwritten. Without a path, the message only says the text has not been saved, and Yes opens the save dialog. The wording is literal English, because a translated entry would have to be created in the resources; that can follow separately.

A concrete run shows the difference. A user loads C:\exams\math.rtf, types one extra question and closes the window. Under the present lines, Window_Closing disposes the box and the question is gone. Under the new lines Modified is true, so the message asks about C:\exams\math.rtf: Yes writes the RTF and closes, No closes without writing, and Cancel sets e.Cancel and returns before either box is disposed, leaving the window fully usable.

The tests I would want pin down the three answers on close, a cancelled save dialog after Yes, and a write to a read-only file after Yes, all of which except Yes with a working save and No must keep the window open. Cancelling a finish must leave the question count of the selected exam as it was, and answering No must produce only one message. I would also check that loading and closing straight away asks nothing, that a ".TXT" file is really written, and that text inserted or replaced from code raises Modified, since that should hold for this control but is still to be checked.

@@ -97,11 +97,18 @@
         }
 
         /// <summary>
-        /// Disposes the two Windows Forms rich text boxes hosted by the window. DocumentViewer is
-        /// released separately in Window_Unloaded.
+        /// Offers to save unsaved source text, and keeps the window open if the user cancels.
+        /// Otherwise disposes the two Windows Forms rich text boxes hosted by the window.
+        /// DocumentViewer is released separately in Window_Unloaded.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             SourceRichTextBox.Dispose();
             SourceRichTextBox = null;
 
@@ -132,6 +139,11 @@
         /// </summary>
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
+            // Asked before any unit is moved, so cancelling leaves the selected exam as it was.
+            // Clearing the flag afterwards keeps Window_Closing from asking a second time.
+            if (!ConfirmDiscardChanges()) return;
+            SourceRichTextBox.Modified = false;
+
             int num_unit = DataClass.AppState.Instance.SelectedExam.Questions.Count + 1;
 
             foreach (DataClass.Exam unit in importExam.Questions)
@@ -271,43 +283,77 @@
         }
 
         /// <summary>
-        /// Saves the source box. With no current path, a save dialog limited to RTF runs, and
-        /// cancelling returns without writing. With a path, a ".txt" file gets the plain text and
-        /// an ".rtf" file gets the RTF. Other extensions write nothing.
-        /// </summary>
-        private void MenuItem_Click_3(object sender, RoutedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(CurrentFilePath))
+        /// Saves the source box through SaveSourceText.
+        /// </summary>
+        private void MenuItem_Click_3(object sender, RoutedEventArgs e) => SaveSourceText();
+
+        /// <summary>
+        /// Saves the source box and returns true only when the text was written. With no current
+        /// path, a save dialog limited to RTF runs, and the chosen path becomes the current one
+        /// after a successful write. With a path, a ".txt" file gets the plain text and an ".rtf"
+        /// file gets the RTF, whatever the case of the extension. Other extensions write nothing.
+        /// </summary>
+        private bool SaveSourceText()
+        {
+            bool isNewFile = string.IsNullOrEmpty(CurrentFilePath);
+            string targetPath = CurrentFilePath;
+
+            if (isNewFile)
             {
                 var dialog = new Microsoft.Win32.SaveFileDialog();
 
                 dialog.DefaultExt = ".rtf";
                 dialog.Filter = "RTF (*.rtf)|*.rtf";
 
-                if (dialog.ShowDialog(this).Value)
-                {
-                    CurrentFilePath = dialog.FileName;
-                    File.WriteAllText(CurrentFilePath, SourceRichTextBox.Rtf);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                var importFormat = Path.GetExtension(CurrentFilePath);
-                try
-                {
-                    if (".txt" == importFormat) File.WriteAllText(CurrentFilePath, SourceRichTextBox.Text);
-                    else if (".rtf" == importFormat) File.WriteAllText(CurrentFilePath, SourceRichTextBox.Rtf);
-                }
-                catch (Exception ex)
-                {
-                    RichTextHelper.LogException(ex);
-                    MessageBox.Show(ex.Message, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                if (!dialog.ShowDialog(this).Value) return false;
+
+                targetPath = dialog.FileName;
+            }
+
+            try
+            {
+                var importFormat = Path.GetExtension(targetPath).ToLower();
+
+                if (isNewFile || ".rtf" == importFormat) File.WriteAllText(targetPath, SourceRichTextBox.Rtf);
+                else if (".txt" == importFormat) File.WriteAllText(targetPath, SourceRichTextBox.Text);
+                else return false;
+
+                CurrentFilePath = targetPath;
+                SourceRichTextBox.Modified = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RichTextHelper.LogException(ex);
+                MessageBox.Show(ex.Message, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved source text and returns true when the caller may go on and
+        /// drop it. Yes goes on only if the save succeeds. No leaves the box marked as modified,
+        /// because a load that fails afterwards still leaves the unsaved text in place.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!SourceRichTextBox.Modified) return true;
+
+            bool hasFile = !string.IsNullOrEmpty(CurrentFilePath);
+
+            // An empty box that belongs to no file holds nothing worth saving.
+            if (!hasFile && 0 == SourceRichTextBox.TextLength) return true;
+
+            // The path is named because text imported from a PDF is saved over the previous file.
+            string question = hasFile
+                ? "The text has unsaved changes. Save them to " + CurrentFilePath + "?"
+                : "The text has not been saved. Save it before continuing?";
+
+            var answer = MessageBox.Show(this, question, Properties.Resources.AppName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (MessageBoxResult.Yes == answer) return SaveSourceText();
+
+            return MessageBoxResult.No == answer;
         }
 
         /// <summary>
@@ -340,14 +386,18 @@
 
         /// <summary>
         /// Reads the whole file as the box's RTF. On any failure the exception is logged, a warning
-        /// is shown, and neither CurrentFilePath nor the title changes.
+        /// is shown, and neither CurrentFilePath nor the title changes. Unsaved text is offered for
+        /// saving first, and cancelling loads nothing.
         /// </summary>
         public void LoadRtfFile(string filePath)
         {
+            if (!ConfirmDiscardChanges()) return;
+
             try
             {
                 var text = File.ReadAllText(filePath);
                 SourceRichTextBox.Rtf = text;
+                SourceRichTextBox.Modified = false;
 
                 this.CurrentFilePath = filePath;
 
@@ -366,10 +416,13 @@
         /// </summary>
         public void LoadTextFile(string filePath)
         {
+            if (!ConfirmDiscardChanges()) return;
+
             try
             {
                 var text = File.ReadAllText(filePath);
                 SourceRichTextBox.Text = text;
+                SourceRichTextBox.Modified = false;
 
                 this.CurrentFilePath = filePath;
 
@@ -390,6 +443,9 @@
         /// </summary>
         private void ImportPdf(string filePath, DocumentImportWindow.ImportMethods importMethod)
         {
+            // Asked before the conversion starts, so nobody waits for a result they then refuse.
+            if (!ConfirmDiscardChanges()) return;
+
             var pdfTextImporter = new DocumentImportWindow();
             pdfTextImporter.Owner = this;
             pdfTextImporter.ViewModel.SourceFile = filePath;
@@ -398,6 +454,8 @@
             if (pdfTextImporter.ShowDialog().Value)
             {
                 SourceRichTextBox.Rtf = pdfTextImporter.ViewModel.rtfResult;
+                // The converted text is not stored in any text or RTF file yet.
+                SourceRichTextBox.Modified = true;
             }
             else
             {
